In the order tree, an operation whose items are split between several work places never gets the completed colour, even when all of its items are done. Its cells should take that colour once the whole operation is complete, so planners can trust it.

The fill condition compares `tag.Completed` with `tag.KolvoInOper`, and these two figures have different scopes. The tags are built by grouping an operation's times by work place guid into one tag per place, so `Completed` covers a single place, while `KolvoInOper` is the quantity of the whole operation. The two can only be equal when one place has completed everything.

Take an operation of 10 items with 5 completed at place A and 5 at place B. The present condition tests 5 == 10 for each cell, so neither cell gets the completed colour although nothing is left to do. The new check starts from 10 and subtracts both completed quantities, which leaves 0, so both cells are filled. If only A is finished, 5 items are left and neither cell is filled, as happens now. With all 10 completed at one place, both the old and the new check give the completed colour.

Comparing `Completed` with the tag's own `Kolvo` would be shorter, but it would change what the colour means. An operation of 10 items with only 5 scheduled, all completed at one place, would then look finished. I keep the meaning of the whole operation being done and sum the completed `Kolvo` over `tag.Oper.OperTimes`. Starting from `KolvoInOper` and counting down also keeps the arithmetic in that property's own type.

Empty tags must stay excluded, so `!tag.Empty` is tested first. The new check reads the operation times while painting, whereas the tag holds figures summed earlier, so the colour could briefly be ahead of the cell's text if times change before the tree is refreshed. The form already calls `UpdateRows` with changed objects, which should keep that gap short. An operation probably has few times, so the loop should be cheap. A test should pin down the 5 and 5 split, the half-finished split, the single place with 10 of 10, and the 5 of 10 scheduled case, which must stay uncoloured.

@@ -157,10 +157,10 @@
                         {
                             using (SolidBrush brush = new SolidBrush(ProizvodstvoPlugin.Instance.Options.StartedColor)) e.Graphics.FillRectangle(brush, e.Bounds);
                         }
-                        // Example: KolvoInOper 10 and Completed 10 gives the completed colour,
-                        // painted over the started colour. Empty tags are excluded because they
-                        // hold no quantities.
-                        if (tag.Completed == tag.KolvoInOper && !tag.Empty)
+                        // Example: KolvoInOper 10 with 5 items completed at each of two places
+                        // gives both cells the completed colour, painted over the started colour.
+                        // Empty tags are excluded because they hold no quantities.
+                        if (!tag.Empty && IsOperCompleted(tag))
                         {
                             using (SolidBrush brush = new SolidBrush(ProizvodstvoPlugin.Instance.Options.СompletedColor)) e.Graphics.FillRectangle(brush, e.Bounds);
                         }
@@ -435,6 +435,23 @@
         }
 
         /// <summary>
+        /// Tells whether every item of the tag's operation is completed. A tag's own Completed
+        /// covers one work place only, so the completed times of all places are counted here.
+        /// </summary>
+        private bool IsOperCompleted(OperTag tag)
+        {
+            var left = tag.KolvoInOper;
+            foreach (POperTime ot in tag.Oper.OperTimes)
+            {
+                if (ot.Completed)
+                {
+                    left -= ot.Kolvo;
+                }
+            }
+            return left == 0;
+        }
+
+        /// <summary>
         /// Stores the new list in the cache before filling it. For each operation, the times are
         /// grouped by work place guid into one tag per place, holding the earliest start, the
         /// latest end and the summed quantity. Example: at place A, 5 items completed plus 3
